The store searches can only return row lists. The stock-list search already offers an export that comes back as an HTML table, but the quick store search, the advanced store search and the store-detail lookup have nothing like it. Anyone who wants a table of stores has to page through the quick search 30 rows at a time and build one by hand. Each of these three lookups should take an optional export request and return an HTML table of its stores. Existing calls must keep getting exactly what they get today.

Only one method in this repository offers an export today. In SearchStoreStockList, when the filter's IsExport flag is true, the procedure's rows go to HtmlGenerator.GetMyTable together with an array of headers and one selector per column, and the result is returned in place of the list. The three store lookups that return Store_Detail rows have no such path. These are GetSearchStoreList, GetAdvanceSearchStoreList and GetStoreDetails, and each one always returns rows. That leaves the store screens without the export the stock screen already has.

GetSearchStoreList makes this worse. It loads every store that matches the search text and then pages in memory, 30 rows per page with pageNo counting from 1. Each row is projected into a Store_DetailVM whose Store_Contact_Person has the area name joined to it, and whose TotalRecord holds the page count. A caller who wants every match has to request page after page, then strip out the joined contact text and the page count before the data is usable as a table.

The stock export is triggered by a flag on CposFilter. The store lookups don't share one filter type, though. The quick search takes a string and an int, the advanced search takes a StoreFilter, and the detail lookup takes only a store code. I don't want to add a property to StoreFilter from here, and the other two have no filter object at all. So each of the three methods gets a trailing optional parameter, isExport, that defaults to false. A call that passes the current arguments still compiles and binds to the same method, and it takes the same path as now. That covers the UnitOfWork, which only builds the repository, and the other callers of these methods, which probably pass just the current arguments.

All three lookups produce Store_Detail rows, so the table should look the same whichever search made it. I'm putting the headers and selectors in one private helper, GetStoreExportTable, rather than repeating the GetMyTable call three times. The stock export keeps its headers and selectors aligned by position and has a comment warning that a column must be changed in both places. The helper keeps that arrangement and that warning, so there is a single place to edit.

For columns, I'm using only Store_Detail properties that this repository already reads: Store_Id, StoreNo, Store_Name, Store_Area_Name and Store_Contact_Person. Their headers are "Store Id", "Store Code", "Store Name", "Area Name" and "Contact Person". In the export, the contact person comes out as stored. Area name has its own column, so the ", area" suffix that the paged view adds would only repeat it.

The helper returns object, not a particular type. I know GetMyTable's result can be returned as the object of a Task<object>, because the stock export already does exactly that. I don't need its exact type. All three store methods already return Task<object>, so nothing in their signatures changes apart from the new parameter.

In GetSearchStoreList, the export check goes right after the procedure call and before the Task.Run that pages. When isExport is true, the whole storeList is ordered by Store_Id and passed to the helper, and pageNo is not used. That makes the export a full list, which is the gap this method has today. It uses the same order as the pages, so an exported table lines up with what a user scrolls through on screen. I'm materialising the ordered sequence with ToList before handing it over, so the table builder gets a fixed collection. When isExport is false, the code runs the same Task.Run paging as now with no change. The comment about in-memory paging now says it applies only to the non-export path.

An example makes the difference clear. Say 61 stores match and pageNo is 3. Today, and with isExport false, the result is a list of one Store_DetailVM whose TotalRecord is 3, because Ceiling(61 / 30.0) is 3 and page three holds the 61st store. With isExport true, the result is one table of 61 rows in Store_Id order with no page count anywhere, and pageNo of 3 makes no difference. If nothing matches, the export is a table with headers and no rows, while the paged path still returns an empty list.

GetAdvanceSearchStoreList behaves differently, because paging happens inside USP_StoreAdvanceSearch from @PageNumber and @PageSize. I considered changing those values during an export, for example sending a zero page size to mean "all". I don't know how the procedure treats zero or negative values, and guessing could return nothing or fail, so I'm not doing it. The export passes the same parameters and turns whatever rows come back into the table, in the procedure's order. This matches the stock export, which also sends the filter's paging values unchanged. If PageSize is 50, the table has at most 50 rows, the same as the list would. The comment on the paging parameters now says this directly, so a caller who wants every filtered store knows to ask for a page big enough to hold them.

GetStoreDetails is the simplest case. It runs the GetStoreDetail step for one store code, and with isExport true the returned rows go straight to the helper. When a code matches nothing, the result is a table with headers only.

Some things stay the same by design. None of the procedure parameters change in any of the three methods, so neither procedure sees anything new. The ToLike handling and the empty-string defaults in the advanced search are left as they are. The catch blocks remain as they are. An exception from building the table is not DbEntityValidationException, so it propagates from the advanced search and the detail lookup just as a query failure would, and from the quick search it propagates as well, since that method only catches SqlException. SearchStoreStockList is not touched. Its columns come from a different result type, so it keeps its own headers and selectors.

Tests should check that a call with only the current arguments returns the same shape as before. For the quick search, that is a list of Store_DetailVM with the joined contact text and the page count. A quick-search export should contain every matching store, not just 30, ordered by Store_Id. For instance, with 61 matches the table should have 61 data rows whatever pageNo is. An advanced-search export should never have more rows than the PageSize sent. An export with no matches should still give the header row.

Finally, the column order. The headers and selectors have to match position for position. A test that checks the header cells of an exported table against one known Store_Detail row would catch any drift between the two arrays if a column is added later.

@@ -34,7 +34,7 @@
             return response;
         }
 
-        public async Task<object> GetSearchStoreList(string searchText, int pageNo)
+        public async Task<object> GetSearchStoreList(string searchText, int pageNo, bool isExport = false)
         {
             try
             {
@@ -45,9 +45,15 @@
 
                 storeList = await SqlQueryToListAsync<Store_Detail>(spName, param, commandType: CommandType.StoredProcedure);
 
+                // For export, every matching store goes into one HTML table in Store_Id order.
+                // pageNo is not applied, so an export is never cut to a single page of 30 rows,
+                // and the TotalRecord page count is not part of the table.
+                if (isExport)
+                    return GetStoreExportTable(storeList.OrderBy(t => t.Store_Id).ToList());
+
                 object dataList = null;
-                // Paging happens in memory after all matching stores are loaded: 30 rows per page,
-                // with pageNo counting from 1.
+                // Otherwise paging happens in memory after all matching stores are loaded: 30 rows
+                // per page, with pageNo counting from 1.
                 await Task.Run(() =>
                 {
                     // TotalRecord carries the page count, not the row count. For example, 61
@@ -76,7 +82,7 @@
             }
         }
 
-        public async Task<object> GetAdvanceSearchStoreList(StoreFilter storeFilter)
+        public async Task<object> GetAdvanceSearchStoreList(StoreFilter storeFilter, bool isExport = false)
         {
             try
             {
@@ -92,11 +98,18 @@
                 // Only an explicit true sends 1; null and false both send 0.
                 param.Add("@IsAll", storeFilter.IsAllFilteredStoreSelect == true ? 1 : 0);
                 param.Add("@AssignedStore", String.IsNullOrEmpty(storeFilter.AssignedStore) ? string.Empty : storeFilter.AssignedStore);
-                // Paging is done by the procedure from these two values.
+                // Paging is done by the procedure from these two values. An export sends them too,
+                // so it holds the requested page only; a caller wanting every filtered store must
+                // ask for a page large enough to hold them.
                 param.Add("@PageNumber", storeFilter.PageNumber);
                 param.Add("@PageSize", storeFilter.PageSize);
 
                 IEnumerable<Store_Detail> storeList = await SqlQueryToListAsync<Store_Detail>("USP_StoreAdvanceSearch", param, null, commandType: CommandType.StoredProcedure);
+
+                // For export, the rows come back as an HTML table in the order the procedure
+                // returns them, instead of the list.
+                if (isExport)
+                    return GetStoreExportTable(storeList);
 
                 return storeList;
             }
@@ -125,7 +138,7 @@
                 throw ex;
             }
         }
-        public async Task<object> GetStoreDetails(string storeCode)
+        public async Task<object> GetStoreDetails(string storeCode, bool isExport = false)
         {
             try
             {
@@ -135,12 +148,31 @@
 
                 IEnumerable<Store_Detail> storeList = await SqlQueryToListAsync<Store_Detail>(spName, param, null, commandType: CommandType.StoredProcedure);
 
+                // For export, the store rows come back as an HTML table instead of the list.
+                if (isExport)
+                    return GetStoreExportTable(storeList);
+
                 return storeList;
             }
             catch (DbEntityValidationException ex)
             {
                 throw ex;
             }
+        }
+
+        // Builds the HTML export table shared by the store searches, one row per store in the
+        // order given. The contact person is written as stored, since the area has its own column.
+        private object GetStoreExportTable(IEnumerable<Store_Detail> stores)
+        {
+            // The headers pair by position with the selectors below, so a column must be
+            // added or moved in both places together.
+            string[] arrHeader = { "Store Id", "Store Code", "Store Name", "Area Name", "Contact Person" };
+            return HtmlGenerator.GetMyTable<Store_Detail>(arrHeader, stores,
+                t => t.Store_Id,
+                t => t.StoreNo,
+                t => t.Store_Name,
+                t => t.Store_Area_Name,
+                t => t.Store_Contact_Person);
         }
 
         private DynamicParameters getStoreDetailSqlParam(StoreDeatailModel store)
